Matching a column in Contains, StartsWith or EndsWith mode only works when the target column is stored as a constant or compressed column. If it is stored uncompressed, the whole action ends in a system failure, although the data is perfectly ordinary and this very code produces uncompressed columns as its result. Please make these modes work on uncompressed target columns too, with the same matching rules, the same first-match order and the chosen no-match option applied row by row. Results for constant and compressed columns must stay as they are, and any other column kind should still fail.

The non-fuzzy path, BuildLookupColumn, decides what to do from the storage kind of the column it is given. Its own summary says that it resolves a constant or compressed column, and the end of the method confirms it: once the compressed branch has returned, whatever is left falls straight into Helper.systemfail. An UncompressedColumn is one of the things left over, so a user who picks Contains on such a column gets a failure instead of a result.

That is hard to defend, because uncompressed is not an exotic kind here. The compressed branch itself finishes with new UncompressedColumn(cells). If that column reaches a second match action in the same form, the second action fails on data that the first one has just produced. Whether some later step recompresses columns in between still has to be checked, but this method should not depend on that happening.

The cause is only a missing case, not a limitation of the matching. LookupCellMatcher takes a single Cell and returns either the first snippet cell whose key passes, or None. Nothing in that contract needs a vocabulary. The compressed branch happens to map it over cmp.Vocabulary, but it can be applied just as well to the cell of one row. So the matching rules already exist in the right shape, and what is missing is something that applies them row by row and deals with the rows that match nothing.

For that I want a small closure that receives a row index and a cell, asks the matcher, and returns the matched cell or the fallback for that index. I call it LookupRowSelector and make it an OptimizedClosures.FSharpFunc over int, Cell and Cell, since the subclasses nested in this class are, as the header says, the closures passed to the F# array and field helpers. FieldModule.mapToArrayI is the natural helper to drive it: it takes such an indexed function and the field, and gives back the array that the UncompressedColumn constructor wants. The fuzzy path probably uses it in the same way, and that is worth confirming while I am there.

I build the LookupCellMatcher once, ahead of the compressed check, and let both branches use it. Constructing it separately in each branch would also work, but then the two could drift apart, for example if someone later passes a different comparer in one of them. With one instance, a given cell value finds the same snippet whether its column is compressed or not, and that is the property that matters most to a user who has no idea how the column is stored.

One alternative is to turn the uncompressed column into a compressed one first and then fall into the existing branch. That would match each distinct value only once, but it means building a vocabulary and packed codes only to unpack them again, and the existing branch returns an uncompressed column anyway. Another is to collect distinct keys in a dictionary beside the loop. I leave that out: it brings shared state into a closure that otherwise has none, and it pays off only where values repeat a lot, which is probably the case where the column is compressed to begin with.

The cost of the simple approach is plain enough. In the compressed branch the matcher runs once per vocabulary entry, while in the new one it runs once per row. For a long column with many snippets that is more work, but the comparison is with an action that currently does not finish at all. I state the per-row behaviour in the comments so that nobody assumes otherwise.

Take a concrete input: an uncompressed column with the rows "green apple", "pear" and "apple tart", a single snippet "apple", and Contains mode. Under the present lines the column is not a CompressedColumn, so execution passes that branch and reaches Helper.systemfail, and no row gets a value. Under the new lines the first row is given to the matcher, which returns the "apple" cell, and the third row does the same. For "pear" the matcher returns None, so the selector calls the fallback with index 1.

What the second row then holds depends on the fallback function passed in. If it reads the original column, the row keeps "pear"; if it yields empty cells, the row becomes empty; if it evaluates a default formula, the formula is evaluated for row 1. The selector does not need to know which of these applies. It only has to pass the row's own index, which matters for a formula that varies by row, and that is why I want the indexed helper rather than a plain map over cells.

Cells with Tag 0 need no special handling in the new closure. The matcher's summary says that it returns None for them, and None leads to the fallback just as any other failed match does. Repeating the check in the selector would only create a third place, after the matcher and the constant branch, where the rule could change. The order of candidates is likewise settled inside the matcher, which returns the first snippet cell that passes, so two snippets that both fit a row are decided the same way as for a vocabulary entry.

I test for UncompressedColumn explicitly instead of letting every remaining kind go through the row-wise route. If there is another kind, or one is added later, I have no grounds to claim that reading it row by row is right, so the systemfail call stays where it is, with its argument untouched. The comment above it needs rewording, since uncompressed columns no longer end there.

Several other comments would become false as well. The summary of BuildLookupColumn names only two kinds, the summary of LookupCellMatcher says that it runs over a compressed column's vocabulary, and MatchKeyFilter is described as serving each vocabulary value. All three should now cover single rows too. The header describes the compressed case in detail, so one sentence there about uncompressed columns in the non-fuzzy modes keeps the overview honest.

Existing results are not at risk. The compressed branch maps the same matcher, built from the same three arguments, over the same vocabulary, and the only difference is that the instance now has a name. The new check sits after that branch has returned, so a compressed column never gets to it. The one change that a caller can notice is that an uncompressed target now yields an uncompressed result column instead of a failure.

A test should run the same values once as a compressed and once as an uncompressed column and require equal cells for Contains, StartsWith and EndsWith. It should include a Tag 0 cell, a row that matches two snippets so that the order is pinned, and a row that matches none. A default formula that depends on the row deserves its own case, because it would expose a wrong index passed to the fallback, which a constant default would hide.

@@ -6,7 +6,8 @@
  * BuildMatchColumn for fuzzy mode or BuildLookupColumn for the others. The nested FSharpFunc
  * subclasses are the closures passed to F# array and field helpers. For compressed columns,
  * matching runs once per vocabulary entry, and each row decodes its packed vocabulary index to
- * reuse that result.
+ * reuse that result. In the non-fuzzy modes an uncompressed column has no vocabulary to share, so
+ * each of its rows is matched on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,10 @@
 
     /// <summary>
     /// Non-fuzzy path. Pairs each snippet's key with its cell and picks a candidate-narrowing
-    /// function and a comparer for the match mode. It then resolves a constant or compressed
-    /// column. The first candidate in snippet order that passes the comparer wins.
+    /// function and a comparer for the match mode. It then resolves the column by its kind: a
+    /// constant column is matched once, a compressed column once per vocabulary entry, and an
+    /// uncompressed column once per row. The first candidate in snippet order that passes the
+    /// comparer wins.
     /// </summary>
     private static ColumnBase BuildLookupColumn
         (MatchAction v, FSharpFunc<int, Cell> f, Cell[] snippets,
@@ -306,13 +309,17 @@
             }
         }
 
+        // Shared by the compressed and uncompressed branches, so a value finds the same snippet
+        // however its column is stored.
+        var matcher = new LookupCellMatcher(trans, transform, categories);
+
         // Matching runs in parallel once per distinct vocabulary value rather than once per row.
         // The result array is indexed like the vocabulary, which is what the codes decoded in
         // GetCompressedCell address.
         if (column is CompressedColumn cmp)
         {
             var matches = ArrayModule.Parallel.Map<Cell, FSharpOption<Cell>>
-                (new LookupCellMatcher(trans, transform, categories), cmp.Vocabulary);
+                (matcher, cmp.Vocabulary);
             var vector = cmp.Vector;
             var cells = new Cell[vector.Length];
 
@@ -325,7 +332,21 @@
             return new UncompressedColumn(cells);
         }
 
-        // Column kinds other than constant and compressed end here.
+        // An uncompressed column stores one cell per row and has no vocabulary, so the matcher runs
+        // on every row. A row without a match takes f at its own index.
+        if (column is UncompressedColumn)
+        {
+            return new UncompressedColumn
+            (
+                FieldModule.mapToArrayI<Cell>
+                (
+                    new LookupRowSelector(matcher, f),
+                    lookup
+                )
+            );
+        }
+
+        // Column kinds other than constant, compressed and uncompressed end here.
         return Helper.systemfail<ColumnBase>(StringLookup.LookupString(-1667707438));
     }
 
@@ -697,9 +718,10 @@
     }
 
     /// <summary>
-    /// Per-value matcher run over a compressed column's vocabulary. Returns the first snippet cell
-    /// whose key passes Comparer against the value's key, or None for Tag 0 cells and for values
-    /// that match nothing.
+    /// Per-value matcher run over a compressed column's vocabulary, or over the single rows of an
+    /// uncompressed column through LookupRowSelector. Returns the first snippet cell whose key
+    /// passes Comparer against the value's key, or None for Tag 0 cells and for values that match
+    /// nothing.
     /// </summary>
     internal sealed class LookupCellMatcher : FSharpFunc<Cell, FSharpOption<Cell>>
     {
@@ -770,7 +792,8 @@
     }
 
     /// <summary>
-    /// Same test as MatchKeyPredicate, used by LookupCellMatcher for each vocabulary value.
+    /// Same test as MatchKeyPredicate, used by LookupCellMatcher for each vocabulary value or
+    /// uncompressed row.
     /// </summary>
     internal sealed class MatchKeyFilter : FSharpFunc<Tuple<string, Cell>, bool>
     {
@@ -839,6 +862,36 @@
                 return Fallback.Invoke(i);
             }
             else return Cells[j];
+        }
+    }
+
+    /// <summary>
+    /// Per-row closure for the non-fuzzy modes on an uncompressed column. Given a row index and
+    /// cell, it returns the snippet cell found by Matcher, or Fallback at that row when Matcher
+    /// gives None (null for FSharpOption).
+    /// </summary>
+    internal sealed class LookupRowSelector : OptimizedClosures.FSharpFunc<int, Cell, Cell>
+    {
+        public FSharpFunc<Cell, FSharpOption<Cell>> Matcher;
+        public FSharpFunc<int, Cell> Fallback;
+
+        internal LookupRowSelector
+            (FSharpFunc<Cell, FSharpOption<Cell>> matcher,
+                FSharpFunc<int, Cell> fallback)
+        {
+            Matcher = matcher;
+            Fallback = fallback;
+        }
+
+        public override Cell Invoke(int i, Cell x)
+        {
+            var found = Matcher.Invoke(x);
+
+            if (found == null)
+            {
+                return Fallback.Invoke(i);
+            }
+            else return found.Value;
         }
     }
 
